A BeforeSelect subscriber on the tree viewer learns only which item is being left. It cannot see which item is about to be selected, and it cannot stop the change, so a form with unsaved or invalid input loses its place in the tree. Subscribers should be told the target item and be able to refuse the change. Subscribers that do neither should notice no difference.

The handler treeView_BeforeSelect receives a TreeViewCancelEventArgs, which holds both the node about to be selected and a way to refuse it. It passes on neither. It builds a lannevikTreeViewEventArgs with one field, the Tag of the currently selected node, raises the control's own event and returns. The subscriber's only view of the change is that one object, so whatever it decides has no route back to the tree view.

Take a tree with root nodes A and B, tagged hookA and hookB, where A is selected and the user clicks B. Today the subscriber gets lannevikTreeViewItem equal to hookA, and B becomes selected whatever the subscriber does. With the new fields it gets hookA as before, plus NextTreeViewItem equal to hookB. If it leaves Cancel false, B is selected. If it sets Cancel to true, that value goes back into e.Cancel, A stays selected, and the tree view raises no AfterSelect for the refused change.

I put the new information on the existing argument class and leave the delegate alone. Changing the delegate to take TreeViewCancelEventArgs would expose raw nodes and break every handler already attached; the Documenter main window attaches one to BeforeSelect and one to AfterSelect. Two extra fields leave those handlers compiling, and the defaults of null and false give them the result they get now. The class serves both events, so the field comments have to say that the additions only mean something before the selection. A separate argument class for BeforeSelect would be stricter, but it would change the delegate signature for the sake of two fields.

Some cases need care. I start ea.Cancel from e.Cancel, so a refusal made earlier in the chain is not silently undone when the value is copied back. I read the target Tag with a null-conditional access, so a missing target node gives null and not an exception. The two early returns stay: while eve is nonzero nothing is raised, so the control's own guarded changes cannot be refused, and with no current selection nothing is raised either, so a first selection always goes through. A refusal also applies when code sets the selection outside that guard. That is consistent, but it may surprise a caller, so the summary says so. The present summary states that subscribers cannot cancel, which stops being true and has to be rewritten.

A test should select A, attach a handler that sets Cancel, try to select B, and check that A is still selected, that the handler saw both tags, and that AfterSelect stayed silent. A second test with a handler that does nothing should end on B. Both probably need the control's window handle to exist, since the underlying tree view raises its selection events through it; that still has to be checked in the test setup.

@@ -691,8 +691,11 @@
     public event BeforeSelectDelegate BeforeSelect;
 
     /// <summary>
-    /// Passes the Tag of the node being left, not e.Node, and raises nothing when no node is
-    /// selected yet. Subscribers cannot cancel the change.
+    /// Passes the Tag of the node being left as lannevikTreeViewItem and the Tag of the node about
+    /// to be selected as NextTreeViewItem. Raises nothing when no node is selected yet, so a first
+    /// selection cannot be refused.
+    /// A subscriber that sets Cancel keeps the present node selected, and AfterSelect does not
+    /// follow. This also applies to selections made from code, except while eve is raised.
     /// </summary>
     void treeView_BeforeSelect (object sender, TreeViewCancelEventArgs e)
     {
@@ -706,8 +709,14 @@
       {
         lannevikTreeViewEventArgs ea = new lannevikTreeViewEventArgs ();
         ea.lannevikTreeViewItem = treeView.SelectedNode.Tag;
+        ea.NextTreeViewItem = e.Node?.Tag;
+
+        // Starting from e.Cancel keeps a refusal that was made before this handler ran.
+        ea.Cancel = e.Cancel;
 
         BeforeSelect (sender, ea);
+
+        e.Cancel = ea.Cancel;
       }
     }
 
@@ -741,5 +750,16 @@
   public class lannevikTreeViewEventArgs
   {
     public object lannevikTreeViewItem;
+
+    /// <summary>
+    /// The Tag of the node about to be selected. Set only for BeforeSelect; null in AfterSelect.
+    /// </summary>
+    public object NextTreeViewItem;
+
+    /// <summary>
+    /// Set to true in a BeforeSelect handler to keep the present selection. AfterSelect ignores it,
+    /// because the selection has already changed by then.
+    /// </summary>
+    public bool Cancel;
   }
 }
